On phones the store only responds to taps. Pressing the device back key does nothing, even though the store has an on-screen back button. The back key should act exactly like tapping that button, respecting the same lock, so the store behaves as users expect.

Navigation out of the store happens only when a release lands on the button named BackButton. The tap must start on that button and must not drift more than 5 pixels sideways. The back action itself checks `guiLock` on `storeMain`. It then shows the loading object, stops the menu music unless the saved scene is MainMenu, sets the lock and loads `LastScene`. Nothing in `Update` looks at the keyboard. Unity reports the hardware back key as `KeyCode.Escape`, so that key is ignored and the user is stuck in the store unless they reach for the on-screen button.

The store also builds many other buttons with this same script, and only BackButton should react to the key. The simplest route is to reuse the existing back branch as it is. I compute a flag once per frame: the object's name is BackButton and `Input.GetKeyDown(KeyCode.Escape)` is true. I then let that flag satisfy both the outer `GetMouseButtonUp` test and the inner hit test. Moving the back logic into its own method would also work, but it touches more of the file for the same behaviour. Routing through the existing branch keeps the lock, the music handling and the scene choice in one place.

Edge cases follow from the guard. The flag is computed inside `if(gui.enabled)`, so a hidden back button does not react to the key. If a purchase popup has `guiLock` set, the key is ignored, just as a tap would be. A second press during loading finds the lock already set and starts nothing. The other buttons never see the flag as true, so their `Satis` and `Close` calls cannot fire from the key. A test should pin down three cases: Escape on BackButton loads the saved scene, Escape on `iksir_btn_1` does nothing, and Escape while `guiLock` is true does nothing.

Take Escape pressed with no touch and `LastScene` unset. Today nothing happens. With the flag, the loading object appears, music is left alone because the scene is MainMenu, the lock is set, and MainMenu loads. Now take a tap released on BackButton after a 10-pixel drag. `oneTouch` is false and the flag is false, so it is still ignored, as today.

@@ -17,6 +17,9 @@
 void Update () {
 	if(gui.enabled)
 	{
+	// The device back key (Escape on desktop) works like a tap on BackButton, with the same lock checks.
+	bool backKey=transform.name=="BackButton" && Input.GetKeyDown(KeyCode.Escape);
+
 if(Input.GetMouseButtonDown(0) && gui.HitTest(Input.mousePosition))
 		{
 		guiName=transform.name;
@@ -32,9 +35,9 @@
 	{oneTouch=false;}
 }
 
-if(Input.GetMouseButtonUp(0))
+if(Input.GetMouseButtonUp(0) || backKey)
 {
-if(gui.HitTest(Input.mousePosition) && guiName==transform.name && oneTouch)
+if(backKey || (gui.HitTest(Input.mousePosition) && guiName==transform.name && oneTouch))
 {
 
 if(transform.name=="BackButton")
